The database time we hand out between two readings of the database clock is carried forward with the application server's local clock. When that clock is corrected or daylight saving changes, the returned time jumps with it, can run backwards, and the next reading may be put off for as long as the clock was set back.

Elapsed time should follow real time only. A change of the local UTC offset should prompt a fresh reading, and until one succeeds the result must name the right instant with the shifted offset. Existing members keep their names and meaning, and the reported synchronization age must never be negative.

The class keeps two values from the last successful select: the database time in m_gdtLastDatabaseTime and the local wall clock at that moment in m_dtLastLocalTime. Everything else derives from them. GetNowWithOffset returns the database time plus DateTime.Now minus the stored local time, SynchronizedBefore returns that same difference, and both staleness checks ask whether the stored local time is older than DateTime.Now minus the thirty-minute interval.

The cause of the trouble is that DateTime.Now is not a measure of elapsed time. It is a wall clock that an administrator or a time service can move, and it jumps by an hour when daylight saving starts or ends. The point of reading the database clock is to be independent of the application server's own clock, yet between two readings every movement of that clock goes straight into the result.

Take a reading of 10:00:00 made when the local clock also says 10:00:00. Five minutes later the local clock is set back from 10:05 to 09:35. The present expression adds minus twenty-five minutes and returns 09:35, earlier than the reading itself. The check compares 10:00 with 09:05, finds nothing stale, and goes on finding nothing stale until the local clock passes 10:30, a full hour after the reading. If the clock goes back by a day, the error lasts for about a day. With real elapsed time the same moment gives 10:05, and a new reading falls due after thirty real minutes.

The end of daylight saving is the same fault without anybody touching the machine. Suppose a reading carries 02:50 +02:00 and ten minutes later the local clock turns from 03:00 back to 02:00. Today the difference is minus fifty minutes and the result is 02:00 +02:00, which is midnight UTC, while the true instant is 01:00 UTC. The hour on the clock face happens to be right, but the instant is an hour early, and the check stays quiet until local 03:20.

This matters because the rest of the program leans on both faces of the value. Some callers take Now to build the current month or to compare validity dates, others take UtcNow. So I cannot repair the instant and quietly break the time of day. Both have to come out right.

The obvious small repair is to swap DateTime.Now for DateTime.UtcNow. That removes the daylight saving jump from the difference, but a corrected clock would still move the result and still postpone the next reading. A Stopwatch is the better base, since it only moves forward and does not care what the wall clock is set to. It is in the standard library and needs nothing but a System.Diagnostics import.

A stopwatch alone would introduce a fault of its own, though. In the autumn example it gives 03:00 +02:00, which is the correct instant but shows 03:00 while the clocks on the wall say 02:00. So each reading also remembers the local UTC offset at the time it was made. When the current offset differs, the result is moved with ToOffset by that difference: 03:00 +02:00 becomes 02:00 +01:00, still 01:00 UTC. This assumes the database follows the same daylight saving rules as the server, which the present arithmetic already assumes for the time of day.

That shift is an interim answer, so I also treat a changed offset as a reason to read the database again straight away instead of waiting out the interval. The shift is still needed, because a reading does not always happen at once: Synchronize uses Monitor.TryEnter, and a thread that does not get the monitor carries on with whatever reading exists. For a server whose offset has not changed the difference is zero and the value is simply the database time plus elapsed time, as now.

With three things belonging to one reading, keeping them in separate static fields gets awkward. The present fields are already treated unevenly: the write after the select holds m_coStaticLock, but both staleness checks read m_dtLastLocalTime without it, and Unsynchronize changes both fields without it as well. I would rather have one immutable object per reading and one volatile reference to it. A reader copies the reference once and then works on a consistent set of values, Unsynchronize becomes a single assignment of null, and m_coStaticLock has no work left. m_coSynchronizeLock stays, because it does a different job: keeping two threads from querying at the same time.

The single copy is important in GetNowWithOffset and in SynchronizedBefore. If either tested the static field and then went back to it, an Unsynchronize in between could turn the second access into a null reference. The staleness test is used in two places, so it becomes one private property that copies the reference too and counts a missing reading as due. That keeps the first call, and the first call after Unsynchronize, going to the database as they do now.

The boundary stays strict. Today exactly thirty minutes is not yet stale, because the comparison is a plain less-than, and the new comparison of age against the interval is a plain greater-than. The stopwatch starts right after the select has returned, the same moment at which the local time is recorded now, so the query's own duration is treated as before. Compensating for it is a separate question and I leave it alone.

One corner needs a decision: a select that succeeds but yields a null value. At present that stores the null, falls back to the local clock and counts as fresh for half an hour. SYSDATE should never be null, so this is probably theoretical, but a reading without a time is no reading, and I only accept a value that is not null. Any earlier reading then stays in place and the next call tries again. The comment there also says a failed select is retried once the interval has passed. In fact the interval has already passed at that point, so the wording should say that the reading is simply still due.

OffsetValue is now taken once, when the reading is made, instead of on every request, and from the selected value itself instead of from a copy made through DbValue. I expect both to carry the same offset, but it is worth checking against GDateTime. The other thing to check is how the stopwatch behaves on virtual hosts that are suspended and resumed. If the counter stands still there, the returned time lags by the pause until the next reading.

A test should pin the following. Before any reading, and after Unsynchronize, IsSynchronized is false and SynchronizedBefore is zero. After a reading, successive results never decrease and the age is never negative, even when the system clock is set back in between. With a changed local offset, the result keeps its instant, its offset moves by the same difference, and the next request queries the database. The ordinary case deserves a check too: a reading of 10:00:00 followed by twelve real minutes gives 10:12:00 with the database offset, before and after the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Security;
 using System.Threading;
@@ -8,7 +9,8 @@
 
 namespace Telvovio.General.ApplicationServer {
     /// <summary>
-    /// Pomocná třída pro práci s databázovým časem.
+    /// Pomocná třída pro práci s databázovým časem. Mezi dvěma čteními z databáze se čas odvíjí
+    /// od skutečně uplynulé doby, nikoli od lokálních hodin aplikačního serveru.
     /// </summary>
     [SecuritySafeCritical]
     public static class GDatabaseDateTime {
@@ -17,17 +19,21 @@
         /// </summary>
         private static readonly TimeSpan m_ctsSynchronizationInterval = TimeSpan.FromMinutes(30);
 
-        private static readonly Object    m_coStaticLock       = new object();
         private static readonly Object    m_coSynchronizeLock  = new object();
-        private static          DateTime  m_dtLastLocalTime    = DateTime.MinValue;
-        private static          GDateTime m_gdtLastDatabaseTime= new GDateTime();
+
+        /// <summary>
+        /// Last successful reading of the database clock, NULL while unsynchronized. A reading is
+        /// immutable and always replaced as a whole, so readers copy this reference once and need
+        /// no lock.
+        /// </summary>
+        private static volatile GDatabaseReading m_oLastReading = null;
 
         /// <summary>
         /// Vrátí true pokud je datumový čas s databázi udržován v synchronizaci.
         /// </summary>
         public static Boolean  IsSynchronized {
             get {
-                lock (m_coStaticLock) return !m_gdtLastDatabaseTime.IsNull;
+                return m_oLastReading != null;
             }
         }
 
@@ -36,7 +42,8 @@
         /// </summary>
         public static TimeSpan SynchronizedBefore {
             get {
-                lock (m_coStaticLock) return m_gdtLastDatabaseTime.IsNull ? TimeSpan.Zero : DateTime.Now - m_dtLastLocalTime;
+                GDatabaseReading oReading = m_oLastReading;
+                return oReading == null ? TimeSpan.Zero : oReading.Age;
             }
         }
 
@@ -73,6 +80,16 @@
         public static DateTime UtcNow {
             get {
                 return GetNowWithOffset(null).UtcDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Vrátí true pokud je potřeba znovu načíst čas z databáze.
+        /// </summary>
+        private static Boolean IsSynchronizationDue {
+            get {
+                GDatabaseReading oReading = m_oLastReading;
+                return oReading == null || oReading.IsOutdated;
             }
         }
 
@@ -89,16 +106,13 @@
         /// <param name="database">Databáze. NULL jak bude použita aktuální vlákno.</param>
         public static DateTimeOffset GetNowWithOffset(GDatabase database) {
             //Kontroluj synchronizaci?
-            if (m_dtLastLocalTime < DateTime.Now - m_ctsSynchronizationInterval) {
+            if (IsSynchronizationDue) {
                 Synchronize(database);
             }
             //Vrať datumový čas z databáze
-            lock (m_coStaticLock) {
-                // Elapsed local time is added to the last database reading. Example: database read
-                // 10:00:00, local clock advanced 12 minutes since, result 10:12:00 with the
-                // database offset. Until a reading succeeds, the local clock is returned.
-                return m_gdtLastDatabaseTime.IsNull ? DateTimeOffset.Now : m_gdtLastDatabaseTime.OffsetValue + (DateTime.Now - m_dtLastLocalTime);
-            }
+            // Until a reading succeeds, the local clock is returned.
+            GDatabaseReading oReading = m_oLastReading;
+            return oReading == null ? DateTimeOffset.Now : oReading.GetNow();
         }
 
         /// <summary>
@@ -113,10 +127,9 @@
         /// Nastaví broken synchronizaci s databází.
         /// </summary>
         public static void Unsynchronize() {
-            // MinValue makes the interval check in GetNowWithOffset true, so the next read
-            // triggers a synchronization.
-            m_dtLastLocalTime = DateTime.MinValue;
-            m_gdtLastDatabaseTime.IsNull = true;
+            // A missing reading is always due, so the next time request triggers
+            // a synchronization.
+            m_oLastReading = null;
         }
 
         /// <summary>
@@ -130,7 +143,7 @@
                 //Pokud je potřeba, čekáme na synchronizační monitor, jinak počkáme na volné vlákno
                 if ((yMustExitFromLock = Monitor.TryEnter(m_coSynchronizeLock))) {
                     //Kontroluj synchronizaci současně s moitorem 
-                    if (m_dtLastLocalTime < DateTime.Now - m_ctsSynchronizationInterval) {
+                    if (IsSynchronizationDue) {
                         //Potřebujeme SQL
                         if (database == null) {
                             database = new GServerContext().GetDatabase(false);
@@ -157,16 +170,13 @@
                         //Načti časové informace
                         if (database != null) {
                             GDateTime gdtNow = new GDateTime();
-                            // If the select returns false the stored values stay unchanged, so the
-                            // next call tries again as soon as the interval has passed.
-                            if (database.SQL.SelectImmediate("SELECT " + database.DBConst.Sysdate + " FROM vas.ginscas", gdtNow)) {
-                                // Both fields are written under the same lock the readers use, so
-                                // no reader sees the new database time paired with the old local
-                                // time.
-                                lock (m_coStaticLock) {
-                                    m_dtLastLocalTime       = DateTime.Now;
-                                    m_gdtLastDatabaseTime.DbValue = gdtNow.DbValue;
-                                }
+                            // If the select brings no time, the previous reading (if any) stays in
+                            // place. It is still due, so the next call tries again.
+                            if (database.SQL.SelectImmediate("SELECT " + database.DBConst.Sysdate + " FROM vas.ginscas", gdtNow) && !gdtNow.IsNull) {
+                                // The new reading starts measuring its age here and is published by
+                                // a single reference write, so no reader sees the new database time
+                                // paired with the age of the old one.
+                                m_oLastReading = new GDatabaseReading(gdtNow.OffsetValue);
                             }
                         }
                     }
@@ -196,5 +206,65 @@
             catch {
             }
         }
+
+        /// <summary>
+        /// One successful reading of the database clock together with everything needed to carry
+        /// it forward to the present moment. An instance never changes once it is created.
+        /// </summary>
+        private sealed class GDatabaseReading {
+            private readonly Stopwatch      m_oElapsed;
+            private readonly DateTimeOffset m_dtoDatabaseTime;
+            private readonly TimeSpan       m_tsLocalOffset;
+
+            /// <param name="databaseTime">Čas právě načtený z databáze.</param>
+            public GDatabaseReading(DateTimeOffset databaseTime) {
+                m_oElapsed        = Stopwatch.StartNew();
+                m_dtoDatabaseTime = databaseTime;
+                m_tsLocalOffset   = DateTimeOffset.Now.Offset;
+            }
+
+            /// <summary>
+            /// Real time elapsed since the reading. It is independent of the local clock, so
+            /// setting that clock or a daylight saving change does not affect it.
+            /// </summary>
+            public TimeSpan Age {
+                get {
+                    return m_oElapsed.Elapsed;
+                }
+            }
+
+            /// <summary>
+            /// How far the local UTC offset has moved since the reading, normally zero.
+            /// </summary>
+            private TimeSpan LocalOffsetChange {
+                get {
+                    return DateTimeOffset.Now.Offset - m_tsLocalOffset;
+                }
+            }
+
+            /// <summary>
+            /// True when the database clock should be read again: the interval has passed, or the
+            /// local UTC offset has changed and the offset of the reading is probably stale.
+            /// </summary>
+            public Boolean IsOutdated {
+                get {
+                    return Age > m_ctsSynchronizationInterval || LocalOffsetChange != TimeSpan.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Carries the reading forward to the present moment.
+            /// </summary>
+            public DateTimeOffset GetNow() {
+                // Example: database read 10:00:00, 12 minutes elapsed since, result 10:12:00 with
+                // the database offset.
+                DateTimeOffset dtoNow         = m_dtoDatabaseTime + Age;
+                TimeSpan       tsOffsetChange = LocalOffsetChange;
+                if (tsOffsetChange == TimeSpan.Zero) return dtoNow;
+                // Daylight saving changed since the reading. ToOffset keeps the instant and moves
+                // only the time of day: 03:00 +02:00 becomes 02:00 +01:00.
+                return dtoNow.ToOffset(dtoNow.Offset + tsOffsetChange);
+            }
+        }
     }
 }
